The customer portal settings tests leave gaps around saving. The refusal test claims that nothing was saved, but it only looks at whether contact -101 may add defects, which that test never switches on, so a form that stored its values and then complained would still pass. Nothing checks that a refused form can be corrected and saved, or that a later save replaces settings already stored, including switching things back off. Anonymous access itself is never read back, although the file's description says every value is. Please cover these cases and keep all existing checks.

The refusal test is where I start, because its comment promises more than its check delivers. It turns anonymous access on, takes public viewing away, presses save, and expects one message box and a form that is still visible. Then it reads contact -101, finds AllowDefectAdd off, and concludes that nothing was saved. But the test never ticks anything that allows adding, so that flag is probably off after a completed save as well.

A concrete case shows the hole. Suppose the form writes its settings first and validates afterwards. The message box still appears once, the form is still visible, and AllowDefectAdd is still false, so all three checks pass although the database has changed. For the test to notice, it has to alter something whose stored value differs between a refused save and an accepted one, and then look at that value from outside the form that was refused.

The title suits this best. It is a plain text value, and the round-trip test already reads it back through a reopened form. I remember the title the form opens with, type "Help desk" over it, and let the refusal happen. A separate form opened afterwards must show the remembered title. If the form opens with an empty title, a store-then-complain form shows "Help desk" there and the comparison fails, while a correct one shows the empty text and passes. Remembering the title also saves me from assuming what a fresh database contains.

That separate form also answers a second question, whether the anonymous access box is still off. The test switches access on just before the refusal, so a stored half of the change shows up there too. I keep the AllowDefectAdd check, since it costs nothing and still pins something, but I reword the comment so it no longer draws the whole conclusion from that one flag.

I considered reading the title straight from the data layer, as the test does for the contact. That means naming a class and a property for portal settings that these lines do not use, whereas the form itself is already the reader in the round-trip test. Opening a second form while the refused one is still on screen should be harmless, as both are shown modelessly by the same Open helper, and it leaves the refused form in exactly the state a user would be looking at.

Keeping the refused form open matters for the next gap. A user who gets the message box ticks viewing again and presses save once more. Today the test simply sets the dialog result and leaves, so a form that stays stuck after a refusal goes unnoticed. I turn public viewing back on, pick project 2, save, and expect the dialog result to be OK. One more reopened form then has to show "Help desk", which proves that the title typed before the refusal survives it and reaches the database on the second attempt.

I choose the project explicitly in that step. Whether an anonymous viewing area is accepted without a chosen project is something I still have to check, and I do not want this case to depend on the answer. The point here is recovery from one particular refusal, so everything else about the form should be plainly valid.

The other missing case is a save over existing settings. The round-trip test works on a new database and saves once, so it mostly exercises the first write. A save that only ever inserts, or a load that picks up the oldest stored values, satisfies it. Settings screens are used the other way round most of the time: somebody opens what is there and changes it. That deserves a test of its own, because stretching the round trip to a third form would blur which step a failure belongs to.

In that test the first form stores "Support", the header on, anonymous access on for project 2, and the first grid column unchecked. The second form stores "Help desk", the header off, access off, and the column checked. The third form must show the second set. If the save keeps the first set, the title comes back as "Support" and the first comparison fails; if only the switching off is lost, the header or access check fails instead.

Moving every value in both directions has a further benefit for the checkboxes and the grid column. A value that happens to equal its default proves little when it is read back. Here each one is stored in one state and then in the opposite one, so the final reading cannot be explained both by the first save and by the second. Off is the direction that gets forgotten most easily, which is why three checkable items are flipped along with the title.

In the round-trip test itself there is one small omission. The file's opening description lists anonymous access among the values set and says that every value reads back, yet the reopened form goes from the header straight to public viewing without looking at the access box. I add that check beside its neighbours. It matters separately, because a form could restore the viewing box while showing the access box above it as off.

Pressing save and expecting OK now happens in several places, so I give that pair of steps one small shared helper and let the round trip use it too, with the same click and the same comparison as before. The refused save does not go through it, since it has to run under the message box driver and must not expect acceptance. The opening description needs to follow as well: there are three tests now, and it should say that the refusal stores nothing and can be put right.

@@ -2,8 +2,10 @@
  * Tests the customer-portal settings form against a test database. SignIn seeds an administrator
  * and a project with one subproject, and stores that user as the current user. The first test sets
  * the title, header, anonymous access, a project, a grid column and a cookie name, saves, and
- * checks in a second form that every value reads back. The second test checks that anonymous
- * access with viewing turned off is refused on save.
+ * checks in a second form that every value reads back. The second test saves over settings that
+ * are already stored and checks that the later values win. The third test checks that anonymous
+ * access with viewing turned off is refused on save, that the refusal stores nothing, and that
+ * the same form saves once viewing is turned on again.
  */
 using System;
 using System.Windows.Forms;
@@ -33,6 +35,15 @@
 			AppDomain.CurrentDomain.SetData( "CurrentUser", new Users().GetByUserId( 1, false ) );
 		}
 
+		/// <summary>
+		/// Presses the save button and checks that the form accepts its values.
+		/// </summary>
+		private static void Save( ManageCustomerPortalSettingsForm form )
+		{
+			FormDriver.Field<Button>( form, "saveButton" ).PerformClick();
+			Assert.Equal( DialogResult.OK, form.DialogResult );
+		}
+
 		[Fact]
 		public void EditsThePortalSettingsAndReadsThemBack()
 		{
@@ -58,13 +69,13 @@
 						FormDriver.Field<TextBox>( input, "inputTextBox" ).Text = "sid ";
 						FormDriver.Field<Button>( input, "okButton" ).PerformClick();
 					}, () => FormDriver.Field<ToolStripButton>( form, "addOtherCookieToolStripButton" ).PerformClick() );
-					FormDriver.Field<Button>( form, "saveButton" ).PerformClick();
-					Assert.Equal( DialogResult.OK, form.DialogResult );
+					Save( form );
 				}
 				using( ManageCustomerPortalSettingsForm form = Open() )
 				{
 					Assert.Equal( "Support", FormDriver.Field<TextBox>( form, "titleTextBox" ).Text );
 					Assert.True( FormDriver.Field<CheckBox>( form, "showHeaderCheckBox" ).Checked );
+					Assert.True( FormDriver.Field<CheckBox>( form, "allowAnonymousAccessDefectsCheckBox" ).Checked );
 					Assert.True( FormDriver.Field<CheckBox>( form, "allowAnonymousDefectViewPublicCheckBox" ).Checked );
 					HierarchyComboBox projects = FormDriver.Field<HierarchyComboBox>( form, "anonymousDefectViewProjectCombo" );
 					Assert.Equal( 2, projects.GetSelectedItemValue() );
@@ -80,6 +91,41 @@
 		}
 
 		[Fact]
+		public void SavesOverSettingsThatAreAlreadyStored()
+		{
+			using( TestDatabase db = new TestDatabase() )
+			{
+				SignIn( db );
+				using( ManageCustomerPortalSettingsForm form = Open() )
+				{
+					FormDriver.Field<TextBox>( form, "titleTextBox" ).Text = "Support";
+					FormDriver.Field<CheckBox>( form, "showHeaderCheckBox" ).Checked = true;
+					FormDriver.Field<CheckBox>( form, "allowAnonymousAccessDefectsCheckBox" ).Checked = true;
+					FormDriver.Field<HierarchyComboBox>( form, "anonymousDefectViewProjectCombo" ).SelectItemByValue( 2 );
+					FormDriver.Field<ListView>( form, "defectGridSettingsListView" ).Items[0].Checked = false;
+					Save( form );
+				}
+				using( ManageCustomerPortalSettingsForm form = Open() )
+				{
+					// Each value is turned around, so one left over from the first save shows.
+					FormDriver.Field<TextBox>( form, "titleTextBox" ).Text = "Help desk";
+					FormDriver.Field<CheckBox>( form, "showHeaderCheckBox" ).Checked = false;
+					FormDriver.Field<CheckBox>( form, "allowAnonymousAccessDefectsCheckBox" ).Checked = false;
+					FormDriver.Field<ListView>( form, "defectGridSettingsListView" ).Items[0].Checked = true;
+					Save( form );
+				}
+				using( ManageCustomerPortalSettingsForm form = Open() )
+				{
+					Assert.Equal( "Help desk", FormDriver.Field<TextBox>( form, "titleTextBox" ).Text );
+					Assert.False( FormDriver.Field<CheckBox>( form, "showHeaderCheckBox" ).Checked );
+					Assert.False( FormDriver.Field<CheckBox>( form, "allowAnonymousAccessDefectsCheckBox" ).Checked );
+					Assert.True( FormDriver.Field<ListView>( form, "defectGridSettingsListView" ).Items[0].Checked );
+					form.DialogResult = DialogResult.OK;
+				}
+			}
+		}
+
+		[Fact]
 		public void AnAnonymousAreaMustAllowAddingOrViewing()
 		{
 			using( TestDatabase db = new TestDatabase() )
@@ -87,16 +133,34 @@
 				SignIn( db );
 				using( ManageCustomerPortalSettingsForm form = Open() )
 				{
+					// The changed title tells a refused save from one that went through.
+					TextBox titleBox = FormDriver.Field<TextBox>( form, "titleTextBox" );
+					string storedTitle = titleBox.Text;
+					titleBox.Text = "Help desk";
 					// Access on grants viewing; with viewing taken away again the save is refused.
 					FormDriver.Field<CheckBox>( form, "allowAnonymousAccessDefectsCheckBox" ).Checked = true;
 					CheckBox viewPublic = FormDriver.Field<CheckBox>( form, "allowAnonymousDefectViewPublicCheckBox" );
 					Assert.True( viewPublic.Checked );
 					viewPublic.Checked = false;
 					// The refusal shows one message box and the form stays visible. Contact -101
-					// still has AllowDefectAdd off, so nothing was saved.
+					// still has AllowDefectAdd off, and a second form still shows the stored values.
 					Assert.Equal( 1, FormDriver.AnswerMessageBoxes( DialogResult.OK, () => FormDriver.Field<Button>( form, "saveButton" ).PerformClick() ) );
 					Assert.True( form.Visible );
 					Assert.False( new CustomerContacts().GetByCustomerContactId( -101 ).AllowDefectAdd );
+					using( ManageCustomerPortalSettingsForm stored = Open() )
+					{
+						Assert.Equal( storedTitle, FormDriver.Field<TextBox>( stored, "titleTextBox" ).Text );
+						Assert.False( FormDriver.Field<CheckBox>( stored, "allowAnonymousAccessDefectsCheckBox" ).Checked );
+						stored.DialogResult = DialogResult.OK;
+					}
+					// With viewing turned on again the refused form can be saved after all.
+					viewPublic.Checked = true;
+					FormDriver.Field<HierarchyComboBox>( form, "anonymousDefectViewProjectCombo" ).SelectItemByValue( 2 );
+					Save( form );
+				}
+				using( ManageCustomerPortalSettingsForm form = Open() )
+				{
+					Assert.Equal( "Help desk", FormDriver.Field<TextBox>( form, "titleTextBox" ).Text );
 					form.DialogResult = DialogResult.OK;
 				}
 			}
